The daily gift and server gift tests stop once the gifts have been claimed. Nothing checks that the claims survive a restart. After another start the same day, the daily gift should still read as received, the server gift should be gone, and the awards should be unchanged.

Both tests finish inside the session in which the player claims. The daily gift one ends by destroying the "more" view and closing the notice popup. The server gift one ends by checking the client's cash and item 3, the empty reward_list and the null data of the GiftBtn. All of that is the state just after a claim, which the client may well have set itself when the answer came back. A claim that is forgotten on the next login, or a gift that is offered twice, gets past both endings.

StartAgain is the natural tool, because it loads InitScene and waits for the city, so the client has to show what the login gives it. I add the restart to the end of each existing test and not as a separate test, since the claimed state and the counts taken before it are already at hand there. The popup and QuickHintView have to be looked up again, because the earlier ones belong to the scene that was left, so notice and hints are simply reassigned.

For the daily gift I reopen the notices, wait for the list to fill, and expect the com@Received text, a login_gift_flag of 1 and item 102 at items + 2 both on the server and in PackService. I leave the stone amount out, since the city probably keeps producing it and an exact figure could drift. For the server gift I let a few frames pass before reading GiftBtn, so that a gift arriving just after the city is built is not missed. I then expect null data, an empty reward_list, and unchanged cash and item counts. The prize box item is checked there too, as it is claimed in the same session.

Say the player starts with 200 cash and 4 of item 3. Today the test sees 250 and 6 straight after the claim and ends, so a restart that showed 200 again, or brought the gift back, would go unnoticed. With the restart it must still see 250 and 6 and no gift on the button. One limit remains: the daily gift part assumes that both starts fall on the same day, so a run across the server's day change could probably fail.

@@ -58,6 +58,17 @@
 			Assert.Equal(gifts[day].pAwardInfoList.Select(award => new AwardVO(award).name), Enumerable.Range(0, list.getRenderNum()).Select(i => list.getRender(i).GetComponent<AwardInfoRender>().NameText.text));
 		}
 		UnityEngine.Object.Destroy(more.gameObject);
+		notice.OnCloseBtnClick();
+
+		// The next start the same day still shows the gift as received, and its items are still there.
+		StartAgain();
+		GameObject.Find("QuickHintView/pShortcutPanel/NoticeBtn").GetComponent<NoticeBtn>().OnBtnClick();
+		notice = Game.View<NoticePopUpView>("NoticePopUpView(Clone)");
+		Game.Until(() => notice.GetTUI<SimpleVList>("Panel/Mask/List").getRenderNum() > 0);
+		Assert.Equal(LM.getText("com@Received"), notice.GetTText("Panel/Panel_Gift/Button_Get/Text").text);
+		Assert.Equal(1, me.BaseInfo.login_gift_flag);
+		Assert.Equal(items + 2, me.ItemCount(102));
+		Assert.Equal(items + 2, PackService.GetInstance.GetUserItemCountByID(102));
 		notice.OnCloseBtnClick();
 	}
 
@@ -98,6 +109,16 @@
 		Assert.Equal(giftItems + 2, PackService.GetInstance.GetUserItemCountByID(3));
 		Assert.Empty(me.UserData.sys_reward.reward_list);
 		Assert.Null(hints.pGiftPanel.GetComponent<GiftBtn>().data);
+
+		// The next start does not bring the claimed gift back; what both gave is still there.
+		StartAgain();
+		Game.Frames(0.1);
+		hints = GameObject.Find("QuickHintView").GetComponent<QuickHintView>();
+		Assert.Null(hints.pGiftPanel.GetComponent<GiftBtn>().data);
+		Assert.Empty(me.UserData.sys_reward.reward_list);
+		Assert.Equal(cash + 50, LoginService.Instance.loginInfo.home_user_data.base_info.cash);
+		Assert.Equal(giftItems + 2, PackService.GetInstance.GetUserItemCountByID(3));
+		Assert.Equal(boxItems + 1, PackService.GetInstance.GetUserItemCountByID(2));
 	}
 
 	// A personal and an alliance event the world runs show in the event list. The personal one's view
